When a desktop task is started from a background thread and handing the work to the UI thread fails, for example because the window is closing, that thread is left with execution context flow switched off. From then on, every task link or task load that starts on the same thread fails before it reaches the UI thread, and for page links the error is swallowed. A failed start must leave the thread as it was. Launching from a thread whose flow is already off should also work and leave that state alone. The original failure must still reach the caller.

Three places here hand work to the UI thread, and each turns off execution context flow around the hand-over. The task link handler and LoadTask both call SuppressFlow, then Control.Invoke inside a try, with RestoreFlow in the finally. StartTask is the odd one out: it calls SuppressFlow, Control.BeginInvoke and RestoreFlow as three plain statements. If BeginInvoke throws, RestoreFlow never runs.

BeginInvoke can throw here. InvokeRequired is read first, and the control's handle can be destroyed between that check and the call, which is a realistic race while a task is being closed. BeginInvoke then raises InvalidOperationException because there is no window handle to post to. The caller gets that exception, which is fair, but the calling thread also keeps its suppressed flag, and nothing in StartTask ever clears it.

The lasting damage comes from how SuppressFlow treats a thread that is already suppressed: it throws InvalidOperationException instead of doing nothing. So one failed StartTask breaks every later hand-over on that thread. In the link handler the SuppressFlow call sits inside the outer try whose catch takes any Exception, so the user probably just sees a link that does nothing. In LoadTask the same exception goes straight to the caller. One report task calls StartTask and also defers to the base browse handler, probably on the same browser thread, and that thread is probably shared by several browser panels, so the effect may not stay within one task.

Take a worker thread on which StartTask has just failed in BeginInvoke, followed by a click on "task:Document?dmsDocumentId=5". Today IsFlowSuppressed is true on that thread when the click arrives, SuppressFlow throws, and LaunchTaskFromUri is never called. With the new code the failed start restores the flag on its way out, so IsFlowSuppressed is false when the click arrives, flow is suppressed and restored around the Invoke, and LaunchTaskFromUri runs with the URI. A second input is LoadTask called from a worker whose own code has already suppressed flow: today it throws before Control.Invoke, and with the new code it reaches Section.SwitchTo and returns with the flag still set.

The smallest fix would be a try and finally in StartTask alone. That closes the leak, but it leaves all three places fragile towards a thread that arrives suppressed for some other reason, and it makes a third copy of a pattern that has already been written wrongly once. I prefer one private helper, RunWithFlowSuppressed, that owns the suppress and restore pair, with the three places passing it only the Invoke or BeginInvoke call. It takes a MethodInvoker because that is the delegate type these methods already use.

The already suppressed case needs care about ownership. If the helper finds the flag set, it runs the action and returns without touching the flag. Calling RestoreFlow there would turn flow back on under whoever suppressed it, and that code's own RestoreFlow would then throw because nothing is suppressed any more. So the helper only restores what it suppressed itself.

What callers get otherwise stays the same. LoadTask and the link handler still wait on Control.Invoke, StartTask still posts with BeginInvoke and returns, and the branches that call the method directly when InvokeRequired is false are untouched. The helper has no catch, so an exception from Invoke or BeginInvoke still propagates: to the existing catch in the link handler, and to the caller in the other two. The comment in the link handler about restoring in finally has to be reworded, since that finally now lives in the helper.

A test should run on a dedicated thread, make BeginInvoke throw while InvokeRequired is true, and check both that the exception arrives and that ExecutionContext.IsFlowSuppressed() is false afterwards. A second should suppress flow first, call LoadTask from that thread, and check that the switch happens and the flag is still true on return. A third should check that an ordinary LoadTask from a worker leaves the flag false, including when the switch itself throws.

@@ -54,14 +54,9 @@
 				var uri = new Uri(uriString);
 				try
 				{
-					// Flow is suppressed only around the synchronous Invoke and restored in
-					// finally, so the flag is reset even if the launch throws.
-					System.Threading.ExecutionContext.SuppressFlow();
-					try {
-						Control.Invoke(new MethodInvoker(() => { LaunchTaskFromUri(uri); }));
-					} finally {
-						System.Threading.ExecutionContext.RestoreFlow();
-					}
+					// Invoke is synchronous, so the launch has finished or thrown by the time the
+					// flow state of this thread is put back.
+					RunWithFlowSuppressed(() => Control.Invoke(new MethodInvoker(() => { LaunchTaskFromUri(uri); })));
 				}
 				catch (Exception)
 				{
@@ -157,14 +152,29 @@
 		protected void LoadTask(TaskRequest task) {
 			var method = new MethodInvoker(() => { Section.SwitchTo(task); });
 			if (Control.InvokeRequired) {
-				System.Threading.ExecutionContext.SuppressFlow();
-				try {
-					Control.Invoke(method);
-				} finally {
-					System.Threading.ExecutionContext.RestoreFlow();
-				}
+				RunWithFlowSuppressed(() => Control.Invoke(method));
 			} else {
 				method();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with execution context flow suppressed on the calling thread and puts
+		/// the thread back as it was, even if the action throws. A thread that is already
+		/// suppressed is left alone: a second SuppressFlow would throw, and restoring is up to
+		/// whoever suppressed it.
+		/// </summary>
+		private static void RunWithFlowSuppressed(MethodInvoker action) {
+			if (System.Threading.ExecutionContext.IsFlowSuppressed()) {
+				action();
+				return;
+			}
+
+			System.Threading.ExecutionContext.SuppressFlow();
+			try {
+				action();
+			} finally {
+				System.Threading.ExecutionContext.RestoreFlow();
 			}
 		}
 
@@ -212,9 +222,9 @@
                 OnSwitchTo(request);
             });
             if (Control.InvokeRequired) {
-                System.Threading.ExecutionContext.SuppressFlow();
-                Control.BeginInvoke(method);
-                System.Threading.ExecutionContext.RestoreFlow();
+                // BeginInvoke throws if the handle is destroyed after the check above. The caller
+                // gets that exception, but the thread must not stay suppressed.
+                RunWithFlowSuppressed(() => Control.BeginInvoke(method));
 			} else {
 				method();
 			}
